The double-click, click and value-change raisers each repeat the same check for subscribers and the same call, so a fix to one has to be copied to the others. Have that logic in one place. Handlers must still get the same sender and arguments, and exceptions must still reach the caller. The one difference wanted is that removing the last handler while an event is being raised can no longer make the raise fail.

RaiseOnOnDblClick, RaiseOnOnClick and RaiseOnOnValueChange have the same body apart from the field they use: cast the delegate field to System.Object, compare it with null, and call it with sender and e. All three take an EventArgs, and their fields are called with identical arguments. The remark that a throwing handler stops later ones sits only above RaiseOnOnValueChange, although it is equally true of the other two.

The repetition also hides a small weakness. Each body reads its field twice, once for the test and once for the call. If another thread removes the only handler between those two reads, the test has passed but the call goes through a null delegate and throws a NullReferenceException. Correcting that in place would mean the same extra local in three methods, which is more duplication. Passing the field as an argument to one shared method reads it once, and both the test and the call then work on that value.

I make the shared method private and static, since it needs only the delegate, the sender and the arguments. It takes an EventHandler, so it serves exactly these three raisers. RaiseOnOnKeyUp takes its own event argument type, so its handler is probably a separate delegate type that could not be passed here. I could reach such raisers through Delegate and DynamicInvoke, but that gives up compile-time checking and wraps handler exceptions in another type, so I leave them alone. Turning the three events into field-like ones would touch how subscriptions are synchronised, which is a separate question from how they are raised.

With onClickHandler null, RaiseOnOnClick does nothing today, and it still does nothing when the shared method receives null. With handlers A and B added in that order, both run in that order with the same sender and e; if A throws, B is skipped and the exception leaves the raiser, before and after. The difference is the overlap: with A as the only handler, removed just after the null test, the present lines throw a NullReferenceException, while the new ones still run A. A handler can therefore run once shortly after its removal, which the comment on the shared method should say. I move the exception remark there as well, so that it covers all three events.

The raisers keep their names, internal access and parameters, because the event multicaster calls each of them with its parent control and a new EventArgs. Nothing there has to change. A test should pin down, for each of the three, that no subscriber means no effect, that two subscribers run in order with the very sender and argument objects passed in, and that an exception from the first one propagates and keeps the second from running. It should also check that each raiser reaches only its own event, since passing the wrong field is the easiest slip here. The thread overlap is hard to provoke reliably, so I would settle that by reading the code.

@@ -233,6 +233,19 @@
 			}catch(Exception){}
 		}
 		/// <summary>
+		/// Shared by the raisers of the plain EventHandler events. The caller reads its handler
+		/// field once, so a handler removed while the event is being raised may still run. An
+		/// exception thrown by a handler propagates through the raiser to its caller, and handlers
+		/// later in the list do not run.
+		/// </summary>
+		private static void InvokeHandlers(EventHandler handlers, object sender, EventArgs e)
+		{
+			if ((System.Object)(handlers) != null)
+			{
+				handlers(sender, e);
+			}
+		}
+		/// <summary>
 		/// Passes sender and argument straight to the subscribed handlers, in the order they were
 		/// added; with no handler attached the call does nothing.
 		/// </summary>
@@ -298,28 +311,15 @@
 		/// </summary>
 		internal void RaiseOnOnDblClick(object sender, EventArgs e)
 		{
-			if ((System.Object)(onDblClickHandler) != null)
-			{
-				onDblClickHandler(sender, e);
-			}
+			InvokeHandlers(onDblClickHandler, sender, e);
 		}
 		internal void RaiseOnOnClick(object sender, EventArgs e)
 		{
-			if ((System.Object)(onClickHandler) != null)
-			{
-				onClickHandler(sender, e);
-			}
-		}
-		/// <summary>
-		/// An exception thrown by a handler propagates out of this method to its caller, and
-		/// handlers later in the list do not run.
-		/// </summary>
+			InvokeHandlers(onClickHandler, sender, e);
+		}
 		internal void RaiseOnOnValueChange(object sender, EventArgs e)
 		{
-			if ((System.Object)(onValueChangeHandler) != null)
-			{
-				onValueChangeHandler(sender, e);
-			}
+			InvokeHandlers(onValueChangeHandler, sender, e);
 		}
 	}
 }
